We can get the extension a saved file kind is written with, but there is no way to go from an extension back to that kind. Reading it as a content kind gives None for metadata files, the same answer as for an unknown extension. Code that finds a saved file should be able to tell its kind, and should get a clear "no kind" answer when the extension does not settle it.

GetExtension goes one way only, from a FileType to the text a file is saved with. The only reading in the other direction is GetContentTypeFromFileExtension, which answers a different question, because it returns a ContentType. The comment in the default branch already admits the consequence: "metadata" and "thumbnail" both come back as None. Since None is also the answer for an unknown extension, a caller holding a ".metadata" file cannot distinguish it from a stray file without comparing strings itself.

I don't want to solve this by adding content kinds for metadata or thumbnails. Callers such as ContentSpaceManager filter files by content kind, so a new result there could change what they select. A separate method, GetFileTypeFromFileExtension, leaves both existing mappings as they are. I considered looping over all FileType values and comparing each one's GetExtension result, which would avoid a second switch. However, every unlisted kind falls into the default branch and yields "thumbnail", so the loop would return whichever of those kinds came first in the enum. An explicit switch only claims what is certain, and placing it directly below GetExtension makes it easier to keep the two in step.

The result is a nullable FileType. I can't assume the enum has a neutral member, and returning an arbitrary kind for an unknown extension would be wrong. Null therefore covers unknown extensions, empty or null input, and "thumbnail", because that extension does not identify a single kind. Callers also pass FileType.Procedure besides FileType.SynergyProcedure; whether the two share one enum value still has to be checked. The new method answers SynergyProcedure for "sxrp" in either case.

The input should be accepted with or without its period, as the summary of GetContentTypeFromFileExtension promises for that method, so I strip leading periods and lower-case the text before matching. Today ".metadata" can only be read as ContentType.None; the new method gives FileType.Metadata for it. ".SXRMEASURE" gives FileType.Measurement, while "png" gives null, because it is not an extension that GetExtension returns. I keep the normalising expression inline, since moving it into a helper would mean touching the content lookup for a single short line.

The comment in the default branch has to change too, because its claim that the two kinds do not round-trip stops being true for metadata once the new lookup exists. The description at the top of the class should mention the reverse direction as well. A test should take each kind named in the new switch, pass it through GetExtension and back, and expect the same kind; that catches an extension changed on one side only. It should also pin null for "thumbnail", "png", an empty string and a null argument, plus one input with a period and upper-case letters.

@@ -1,6 +1,6 @@
 /*
- * Maps saved file kinds to extensions, extensions and tagged workspace files to content kinds, and
- * byte counts to short size texts. GetContentTypeFromFileInfo builds on
+ * Maps saved file kinds to extensions and back, extensions and tagged workspace files to content
+ * kinds, and byte counts to short size texts. GetContentTypeFromFileInfo builds on
  * GetContentTypeFromFileExtension: a file's tags are tried first and its extension is the
  * fallback. The class keeps no state, so its methods can be called in any order.
  */
@@ -32,10 +32,37 @@
                 case FileType.Measurement:
                     return "sxrmeasure";
                 // Any FileType not listed above gets this extension.
-                // GetContentTypeFromFileExtension reads it back as None, as it does "metadata", so
-                // those two kinds do not round-trip.
+                // GetContentTypeFromFileExtension reads it back as None, as it does "metadata".
+                // GetFileTypeFromFileExtension recognises "metadata", but gives null for this one,
+                // as it does not stand for a single kind.
                 default:
                     return "thumbnail";
+            }
+        }
+
+        /// <summary>The kind GetExtension gives the extension for (with or without the period, case
+        /// ignored); null when the extension is unknown or does not stand for a single kind.</summary>
+        public static FileType? GetFileTypeFromFileExtension(string extension)
+        {
+            // Keep these cases in step with GetExtension.
+            switch ((extension ?? "").TrimStart('.').ToLowerInvariant())
+            {
+                case "sxrp":
+                    return FileType.SynergyProcedure;
+                case "space":
+                    return FileType.ContentSpace;
+                case "metadata":
+                    return FileType.Metadata;
+                case "sxrweb":
+                    return FileType.WebBrowser;
+                case "sxrtext":
+                    return FileType.Text;
+                case "sxrempty":
+                    return FileType.Empty;
+                case "sxrmeasure":
+                    return FileType.Measurement;
+                default:
+                    return null;
             }
         }
 
